Codecs that track difference settings per coefficient can only be configured one coefficient at a time, and nothing reports how many coefficients of a channel are currently marked. Anyone who wants "encode the lowest N coefficients of this channel as differences, the rest plainly" has to loop over all 64 coefficients and know the 3×64 layout by heart, and the same literals are repeated in several places. These codecs should support that in one call, with a clear error for an impossible N, and should report the number of marked coefficients per channel.

`EncoderWithCoefficientWiseDifference` keeps its settings in `EncodeAsDifference`, a `bool[3, 64]` created in the constructor. It changes them only through `UseDifferenceFor` and `UseOriginalFor`, which flip one cell each, and through `ResetDifferenceInformation`, which loops over `channel < 3` and `coeff < 64` and clears every cell. The shape of the table is written as literals in two places: the allocation and the loops in the reset.

The coefficient numbers come from `Codec.BlockWiseAndZigZagDCT`, so they are probably in zig-zag order. Low coefficient numbers are then the low-frequency ones. The common configuration is therefore a prefix: the first N coefficients of a channel use differences, the rest do not. Today that takes 64 single-cell calls, or N calls to `UseDifferenceFor` preceded by a reset that also clears the other channels. Reading the state back is just as clumsy. A caller has to scan `EncodeAsDifference` itself, which is what the tests do cell by cell with `codec.EncodeAsDifference[c, k]`.

I want two public members on the abstract class. `UseDifferenceForFirst(channel, count)` sets all 64 flags of one channel in a single pass: `coeff < count` becomes true and everything else becomes false. This makes the call absolute rather than additive. Calling it with 10 and then with 3 leaves exactly three flags set, which is what a slider-style control needs. `CountDifferences(channel)` returns how many flags of that channel are set. I put both on `EncoderWithCoefficientWiseDifference` and not on `CodecStrategy`. New abstract members there would force `EncodeChromaDiffPlain` and `EncodeYCoefficientsChromaPlain` to implement them, and those classes probably handle difference information in their own way. Their overrides of `UseDifferenceFor` and `UseOriginalFor` suggest as much.

Building the prefix setter out of repeated `UseDifferenceFor` and `UseOriginalFor` calls would work. Those methods are overridable, though, and writing the array directly matches what `ResetDifferenceInformation` already does. I also pull the 3 and the 64 into public constants, `ChannelCount` and `CoefficientsPerChannel`. The new loops, the allocation and the reset then all share one definition, and callers can size their own loops without hardcoding 64. The comment on the allocation has to stay true, so I reword it to refer to the constants. It still states that out-of-range indices throw.

For edge cases, `count` of 0 is legal and marks the whole channel as original. `count` equal to `CoefficientsPerChannel` marks the whole channel as difference. Anything negative or above 64 is a caller error. A negative value would silently mark nothing, and 65 would silently behave like 64. So I throw `ArgumentOutOfRangeException` with the parameter name and the allowed range, which needs `using System;` added to the imports. An invalid `channel` index keeps the behaviour the array already gives today: the index access throws. I don't add a second check for it, because the single-cell setters don't have one either. Other channels are never touched by the new setter.

Here is a worked example. On a fresh encoder, `UseDifferenceForFirst(0, 3)` makes `EncodeAsDifference[0, 0]` through `[0, 2]` true and `[0, 3]` through `[0, 63]` false. Channels 1 and 2 stay all false, and `CountDifferences(0)` returns 3 while `CountDifferences(1)` returns 0. With the current code the same state needs three `UseDifferenceFor(0, k)` calls, plus knowledge that the other 61 flags are already false. `UseDifferenceForFirst(2, 65)` throws instead of quietly acting on only 64 coefficients.

Nothing existing changes observably. The array is still `bool[3, 64]` because the constants have those values. `ResetDifferenceInformation` still clears all 192 cells. `UseDifferenceFor` and `UseOriginalFor` are untouched. The encode and decode paths, the RLE-then-Huffman helper and the bitstream format are unaffected, since the flags mean exactly what they meant before. The existing uses keep compiling as they are: `ImageData` calling `ResetDifferenceInformation`, the codec array in `ViewModel`, and the test reading `EncodeAsDifference`.

A test should pin down several things. The prefix semantics, including that a second call with a smaller count clears the flags the first call set. That other channels are left alone. The boundaries 0 and 64 against the counts. That -1 and 65 throw `ArgumentOutOfRangeException`. And that `CountDifferences` agrees with a manual scan of `EncodeAsDifference` after mixed single-cell calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +89,16 @@
 	public abstract class EncoderWithCoefficientWiseDifference : CodecStrategy
 	{
 		/// <summary>
+		/// The number of channels for which difference information is kept.
+		/// </summary>
+		public const int ChannelCount = 3;
+
+		/// <summary>
+		/// The number of coefficients per channel, one for each entry of an 8x8 block.
+		/// </summary>
+		public const int CoefficientsPerChannel = 64;
+
+		/// <summary>
 		/// The bool array about the encoding difference information.
 		/// </summary>
 		public bool[,] EncodeAsDifference { get; private set; }
@@ -97,8 +108,8 @@
 		/// </summary>
 		public EncoderWithCoefficientWiseDifference()
 		{
-			// Three channels by 64 coefficients per 8x8 block; indices outside that range throw.
-			this.EncodeAsDifference = new bool[3, 64];
+			// ChannelCount channels by CoefficientsPerChannel coefficients per 8x8 block; indices outside that range throw.
+			this.EncodeAsDifference = new bool[ChannelCount, CoefficientsPerChannel];
 		}
 
 		/// <summary>
@@ -122,13 +133,49 @@
 		}
 
 		/// <summary>
+		/// Marks the first <paramref name="count"/> coefficients of the given channel as being encoded as difference
+		/// and all remaining coefficients of that channel as being encoded normally.
+		/// </summary>
+		/// <param name="channel">The channel of the coefficients.</param>
+		/// <param name="count">The number of leading coefficients to encode as difference, between 0 and <see cref="CoefficientsPerChannel"/>.</param>
+		public void UseDifferenceForFirst(int channel, int count)
+		{
+			if (count < 0 || count > CoefficientsPerChannel)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The count must lie between 0 and " + CoefficientsPerChannel + ".");
+			}
+			for (int coeff = 0; coeff < CoefficientsPerChannel; coeff++)
+			{
+				this.EncodeAsDifference[channel, coeff] = coeff < count;
+			}
+		}
+
+		/// <summary>
+		/// Counts the coefficients of the given channel which are marked as being encoded as difference.
+		/// </summary>
+		/// <param name="channel">The channel of the coefficients.</param>
+		/// <returns>The number of coefficients encoded as difference.</returns>
+		public int CountDifferences(int channel)
+		{
+			int count = 0;
+			for (int coeff = 0; coeff < CoefficientsPerChannel; coeff++)
+			{
+				if (this.EncodeAsDifference[channel, coeff])
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Resets the information about for which coefficients the differences should be used.
 		/// </summary>
 		public override void ResetDifferenceInformation()
 		{
-			for (int channel = 0; channel < 3; channel++)
+			for (int channel = 0; channel < ChannelCount; channel++)
 			{
-				for (int coeff = 0; coeff < 64; coeff++)
+				for (int coeff = 0; coeff < CoefficientsPerChannel; coeff++)
 				{
 					this.EncodeAsDifference[channel, coeff] = false;
 				}
